While the connection searches a serial port for a device, it tries several protocol and speed combinations in turn, but observers cannot tell how far the search has got. A silent port looks the same as a frozen application until the search ends.

Let observers of the connection follow the search: which attempt is being made, counted from one, and how many there are at most. Both should announce changes the way the connection's other properties do. The attempt number should read zero when no search is running. Detection results, probing order and existing notifications must stay the same.

DiscoverDevice builds a list of connection variants and walks it from top to bottom, stopping at the first match. For each one it sets the baud rate, opens the port and talks to whatever is there. None of that position leaves the method. The only thing an observer can learn is the brand, and that settles only once the search is over. On a port where nothing answers, the user waits through every variant with nothing to look at.

The need is therefore small: publish the position in the list and its length. The class already has a pattern for this, a property with a backing field whose setter returns early on an equal value and otherwise calls NotifyPropertyChanged. I follow it with DiscoveryStep and DiscoveryStepCount. Both setters are private, because only the search itself knows the right values.

I prefer two numbers to a ready-made text. A text would need translated resources and would tie this class to one way of displaying progress. A percentage would be a single value, but it hides which attempt is running and brings in rounding. With a step and a count, a progress bar can take them directly as value and maximum, and a label can say which attempt out of how many. A separate event would also work, but observers here already listen for property changes, so a second channel buys nothing.

The count needs care. The last list entry has ProtocolType.Unknown and a BoundRate of 0, and it is not a probe: its branch ends in a break before the port is touched. Counting it would mean the bar never fills even when every real attempt is made. So the count is the list length minus one, and I state the reason in a comment beside it. Deriving it from the list also means that a variant inserted above the end marker is counted without further work.

The step goes up immediately before the try block, after the end marker has been ruled out. At that point the number means "this variant is being tried now", which is why it starts at 1 and not 0. I keep it outside the try on purpose. Inside, an exception from a subscriber would be mixed up with a failed probe, and a variant could be passed over without the port ever being opened.

Two devices show the difference. One that answers at 4800 matches the last real entry. Today an observer sees nothing move until the brand is there; afterwards it sees the step climb from 1 until it equals the count, then drop to 0. One that answers at 38400 sits two entries earlier, so the step stops at the count minus 2 and then drops to 0. A bar that jumps from part-way to empty is correct there, since the search has succeeded early. With a silent port, the step reaches the full count and then returns to 0 as well, so zero alone says nothing about success; the brand does that.

The reset comes at the very end, after the timeouts are restored and the brand has been checked against the current branding. Someone who reacts to the step becoming zero can then read DeviceBrand and get the final answer rather than one that is about to be replaced. I also clear the step at the start, before the port is closed and renamed. If an exception ever escapes an earlier search, its last step could remain, and the next search has to begin from zero instead of counting on from there.

The count is set before the first step is announced, so a progress bar has its maximum before its value moves. It keeps its value after the search, which is harmless because the step already says whether one is running. Before any search both are 0. As the list length does not vary between runs, the count is announced only the first time.

Existing observers will receive two property names they have not seen before. InfoPage subscribes a ConnectionWatcher to PropertyChanged, and it still has to be checked that it looks at the name before doing anything costly. The notifications arrive on the thread that runs the search, so a caller searching on the interface thread would probably see no repaint until it finishes. That is for the caller to arrange; starting threads here would change how connecting behaves.

A test should record PropertyChanged during a search on a port name that cannot be opened, which probably makes every variant fail quickly. It should pin down that the count is announced before step 1, that the steps rise by one up to exactly the count, and that the last step notification reads 0. A second search on the same connection should give the same steps again, and a fresh connection should report 0 for both.

@@ -207,6 +207,50 @@
         NotifyPropertyChanged(nameof(InternalTestConnection));
       }
     }
+
+    /// <summary>
+    /// Number of connection variant being probed right now, counted from 1. Zero if no discovery is running.
+    /// </summary>
+        private int _discoveryStep;
+
+    /// <summary>
+    /// Number of connection variant being probed right now, counted from 1. Zero if no discovery is running.
+    /// </summary>
+    public int DiscoveryStep
+        {
+            get
+            {
+                return _discoveryStep;
+            }
+            private set
+            {
+                if (_discoveryStep == value) return;
+                _discoveryStep = value;
+                NotifyPropertyChanged(nameof(DiscoveryStep));
+            }
+        }
+
+    /// <summary>
+    /// Highest value DiscoveryStep can reach. Zero before the first discovery, kept after it ends.
+    /// </summary>
+        private int _discoveryStepCount;
+
+    /// <summary>
+    /// Highest value DiscoveryStep can reach. Zero before the first discovery, kept after it ends.
+    /// </summary>
+    public int DiscoveryStepCount
+        {
+            get
+            {
+                return _discoveryStepCount;
+            }
+            private set
+            {
+                if (_discoveryStepCount == value) return;
+                _discoveryStepCount = value;
+                NotifyPropertyChanged(nameof(DiscoveryStepCount));
+            }
+        }
 
     /// <summary>
     /// Constructor. Sets timeouts and create serial port.
@@ -265,7 +309,8 @@
         }
 
     /// <summary>
-    /// Try to detect device type.
+    /// Try to detect device type. Progress is published by DiscoveryStep and DiscoveryStepCount,
+    /// on the calling thread.
     /// </summary>
     /// <param name="portName">Port to search device.</param>
     public void DiscoverDevice(string portName)
@@ -283,6 +328,11 @@
                                                 new ConnectionVariant() {ProtocolType = ProtocolType.Unknown, BoundRate = 0}
                                               };
 
+      // An earlier discovery that ended with an exception may have left its step behind.
+      DiscoveryStep = 0;
+      // The last entry only marks the end of the list, it is never probed.
+      DiscoveryStepCount = probeConnection.Count - 1;
+
             Usart.Close();
             Usart.PortName = portName;
       // Short timeouts make a silent port fail fast. This throws if timeouts are already saved
@@ -296,6 +346,8 @@
           DeviceBrand = DeviceBrand.UNKNOWN;
           break;
         }
+
+        DiscoveryStep++;
 
         try
         {
@@ -374,6 +426,8 @@
       this.Usart.RestoreTimeouts();
       // Brands the current branding does not accept become -1.
       DeviceBrand = Properties.Branding.Current.IsKnownDevice(DeviceBrand) ? DeviceBrand : DeviceBrand.UNKNOWN;
+      // Cleared last, so that the brand is final for everyone who sees zero here.
+      DiscoveryStep = 0;
         }
 
     /// <summary>
